When a stored extraction condition is loaded into its row, any part that no longer fits the choices on offer is left unset without a word. This affects the table attribute, operating-data item, operator, enumerated parameter and target. Whoever looks into such a row cannot tell a condition stored without a value from one whose value was dropped, or why. Please have loading write a diagnostic warning for each stored value it could not restore, giving the condition number, the stored value and the reason. Conditions that load completely should stay silent, and what the row shows must not change.

Loading replays a stored condition field by field. For each field it looks for a matching item in the combo, and it sets SelectedValue only when the lookup finds one. The other case has no branch at all. The row keeps whatever it had, normally the blank item, and nothing records that a stored value existed and was passed over. That silence is the whole problem: the selection logic is reasonable, but its failures leave no trace.

The failures are plausible in ordinary use. The table attribute is compared by name, and the existing comment says that a CONF row saved under the HVR name only matches when the HVR flag is set again. Open a different recorder file, and a condition that was complete yesterday can come up half empty. If the user then saves, the blanks are probably written over the stored values, so it matters to be able to find out what was lost and why.

I want one warning per field that fails, raised at the exact point where the lookup fails. The alternative is to compare the finished row with the stored condition once at the end. That takes less code, but it can only say that two values differ. By then the parsed number, the compared names and the branch taken are gone, and those are the reasons a maintainer needs. The branches already exist as null checks, so giving each one an else is the natural place.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever runs the tool decide where the text goes by attaching a listener. A message box would be wrong here, because loading several conditions could raise a whole series of them, and the request is for diagnostics and not for new behaviour on screen. The call is compiled in only when TRACE is defined, which is the usual project default but is worth checking for the release build.

All messages go through one small helper, TraceNotRestored, so they share a shape: the condition number, the field, the stored value in quotes, and the reason in brackets. The number is the row's CondNo at the moment of loading. The host form assigns CondNo itself as well, so a row may later show another number than the one in the log; that is a reason to print the stored value too. Values are passed as format arguments and never joined into the format string, so a brace in stored text cannot break the formatting.

The table attribute deserves the fullest reason. I print the HVR flag and the names that were actually compared, since CONF can go by either of two names. The visible label would not help, because the comparison runs on the result of getTableAttrName. The blank item is left out of that list. For the other combos a count of real choices is enough, as an operating-data list could be long. A count of 0 is informative in itself: it says that the list was never filled, not that one entry is missing from it.

Misses cascade. On a fresh row, a table attribute that does not match leaves the operating-data list unfilled, so the item lookup fails as well, and the operator after it. I considered suppressing the later warnings, but each of them is a stored value that really was not restored. The operating-data message therefore names the currently selected table attribute, or "(none)", which lets a reader see that the first warning is the cause and the others follow from it.

The enumerated parameter has two ways to fail, and they need different reasons. Take a stored "1F" with three enumerated values on offer, none of them 31. Today the parse gives 31, the lookup returns null and the combo stays blank, with no output. With the change the combo is just as blank, but for condition 2 the log reads: Extraction condition 2: stored parameter '1F' was not restored (no entry for value 31, 3 choices offered).

A stored "XYZ" does not parse as hex at all, and today it falls out of the if without a word. It will be reported as not being a 32-bit hexadecimal number. The wording mentions the width because int.TryParse also refuses hex text that is too long, such as nine F digits. An empty parameter fails the parse too, but nothing is lost with it, so I leave it silent. The text box branch copies the stored string directly and has no lookup that could fail.

The target needs the most care, because skipping it is often correct. When the target list is hidden, the row derives its target from the attribute: Second for INV and None for anything else. Warning on every hidden list would flag every healthy INV condition stored with Second. So I compare the stored target with SelectedTarget and warn only if they differ. INV with Second stays quiet, while FIC with Latest, which today turns into None unnoticed, is reported together with the None that the row gives.

One WinForms detail makes this more useful. Visible returns false for a control whose parent is not shown, so loading into a row that is not yet on a visible form would take the hidden or enumerated branches whatever the row was set up for. I do not change that here, since it would alter what gets restored. The messages at least expose it, through "target list hidden" or a parameter reported against 0 choices.

A test should attach a TraceListener and load conditions into an initialised row on a shown form. A condition that matches fully must produce no warning, and neither must INV with Second. An unknown table attribute, an unlisted enumerated value, non-hex text for an enumerated item and FIC with Latest should each produce a warning carrying the stored value. The selections after loading should be asserted too, because every existing assignment stays under the same condition as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -557,19 +558,46 @@
 				// with the HVR name only matches when the HVR flag is set again. Selecting it
 				// fires TableAttrName_Changed, which fills cbxOpeData for the next step.
 				var attr = cbxTableAttrName.Items.OfType<cbxItem>().FirstOrDefault( a => getTableAttrName( (Nullable<AttributeCodes>)a.Value ) == obj.ConvAttr );
-				if ( attr != null ) cbxTableAttrName.SelectedValue = attr.Value;
+				if ( attr != null )
+				{
+					cbxTableAttrName.SelectedValue = attr.Value;
+				}
+				else
+				{
+					// CONF goes by one of two names depending on the HVR flag, so the flag and the
+					// names that were compared are both written out.
+					IEnumerable<string> names = cbxTableAttrName.Items.OfType<cbxItem>().Where( a => a.Value != null ).Select( a => getTableAttrName( (Nullable<AttributeCodes>)a.Value ) );
+					TraceNotRestored( "table attribute", obj.ConvAttr, "HVR flag " + m_GuardDetachFlag + ", offered: " + string.Join( ", ", names ) );
+				}
 			}
 			if ( obj.ConvTableNo != null )
 			{
 				// The stored item is matched on both table file number and item number. Selecting
 				// it fills the operator and enum combos and sets which value input is visible.
 				var opData = cbxOpeData.Items.OfType<cbxItem>().FirstOrDefault( a => a.Value is MonitorDispTbl && ( (MonitorDispTbl)a.Value ).ConvTableFileNo == obj.ConvTableNo && ( (MonitorDispTbl)a.Value ).ItemNo == obj.ConvItemNo );
-				if ( opData != null ) cbxOpeData.SelectedValue = opData.Value;
+				if ( opData != null )
+				{
+					cbxOpeData.SelectedValue = opData.Value;
+				}
+				else
+				{
+					// The selected attribute shows whether this miss only follows from a table
+					// attribute that could not be restored.
+					TraceNotRestored( "operating data", "table " + obj.ConvTableNo + " item " + obj.ConvItemNo,
+						"table attribute " + ( this.SelectedTableAttrName ?? "(none)" ) + ", " + DescribeChoices( cbxOpeData ) );
+				}
 			}
 			if ( obj.Operator != DriveRecorderFileAnalysis.Condition.eOperators.None )
 			{
 				var op = cbxCondOpe.Items.OfType<cbxItem>().FirstOrDefault( a => (Nullable<DriveRecorderFileAnalysis.Condition.eOperators>)a.Value == obj.Operator );
-				if ( op != null ) cbxCondOpe.SelectedValue = op.Value;
+				if ( op != null )
+				{
+					cbxCondOpe.SelectedValue = op.Value;
+				}
+				else
+				{
+					TraceNotRestored( "operator", obj.Operator, DescribeChoices( cbxCondOpe ) );
+				}
 			}
 			if ( obj.Parameter != null )
 			{
@@ -587,7 +615,19 @@
 					if ( int.TryParse( obj.Parameter, NumberStyles.AllowHexSpecifier, null, out intParam ) ) //16進数の判定
 					{
 						var param = cbxEnumValue.Items.OfType<cbxItem>().FirstOrDefault( a => (Nullable<int>)a.Value == intParam );   // 文字列判定
-						if ( param != null ) cbxEnumValue.SelectedValue = param.Value;
+						if ( param != null )
+						{
+							cbxEnumValue.SelectedValue = param.Value;
+						}
+						else
+						{
+							TraceNotRestored( "parameter", obj.Parameter, "no entry for value " + intParam + ", " + DescribeChoices( cbxEnumValue ) );
+						}
+					}
+					else if ( obj.Parameter.Length > 0 )
+					{
+						// An empty parameter is not reported, because nothing is lost with it.
+						TraceNotRestored( "parameter", obj.Parameter, "not a 32-bit hexadecimal number" );
 					}
 				}
 			}
@@ -595,8 +635,41 @@
 			// for INV and FIC, where the combo is hidden.
 			if ( obj.Target != DriveRecorderFileAnalysis.Condition.eTargets.None && cbxTarget.Visible ) {
 				var tg = cbxTarget.Items.OfType<cbxItem>().FirstOrDefault(a => (Nullable<DriveRecorderFileAnalysis.Condition.eTargets>)a.Value == obj.Target);
-				if ( tg != null ) cbxTarget.SelectedValue = tg.Value;
-			}
+				if ( tg != null )
+				{
+					cbxTarget.SelectedValue = tg.Value;
+				}
+				else
+				{
+					TraceNotRestored( "target", obj.Target, DescribeChoices( cbxTarget ) );
+				}
+			}
+			else if ( obj.Target != DriveRecorderFileAnalysis.Condition.eTargets.None && this.SelectedTarget != obj.Target )
+			{
+				// With the combo hidden, SelectedTarget is derived from the attribute: Second for
+				// INV, otherwise None. Only a stored target that differs from it is lost.
+				TraceNotRestored( "target", obj.Target, "target list hidden, row gives " + this.SelectedTarget );
+			}
+		}
+
+		/// <summary>
+		/// 画面に復元できなかった保存値を診断ログに出力
+		/// </summary>
+		/// <param name="field">項目名</param>
+		/// <param name="stored">保存値</param>
+		/// <param name="reason">復元できなかった理由</param>
+		private void TraceNotRestored( string field, object stored, string reason )
+		{
+			Trace.TraceWarning( "Extraction condition {0}: stored {1} '{2}' was not restored ({3})", this.CondNo, field, stored, reason );
+		}
+
+		/// <summary>
+		/// コンボボックスの選択肢数を診断ログ用の文字列で取得
+		/// </summary>
+		private string DescribeChoices( ComboBox cbx )
+		{
+			// The blank item has a null value and is not counted.
+			return cbx.Items.OfType<cbxItem>().Count( a => a.Value != null ) + " choices offered";
 		}
 
 		/// <summary>
